The bank transfer history request only accepts a period as two finished date numbers. Someone who wants "the seven days ending on 20240305" has to work out the first day alone, and plain subtraction on such a number gives a day that does not exist. Let a caller give the end date and a length in calendar days, end day included, and have the right start date sent. The caller should also be able to read that date beforehand. Negative lengths, a length combined with a start date, and an end date that cannot be counted back from should be refused clearly. Requests that give no length must behave as now.

This request describes a period by its two ends. InitParams packs this.StartDate and right after it this.EndDate, exactly as the caller left them, and nothing between the caller and the packer knows that the two numbers are days on a calendar. That is fine when both days are already known, for instance because a user picked them.

It is awkward for the other natural question, a period of a given length up to some day. The end is known, the length is known, and the start has to be derived. EndDate is a plain int, so the language happily lets a caller subtract from it, and the result is wrong whenever the period crosses the start of a month.

Take an end date of 20240305 and a wanted length of seven days, the end day included. Six days have to be taken off. Subtracting 6 from the number gives 20240299, which is no day at all, and the present line packs whatever StartDate holds, so that number goes out unchanged. The correct start is 20240228, because 2024 has a 29 February. If the caller forgets the start altogether, the present line packs 0.

I want the request itself to accept the length. It already carries the end date and is the last code to handle the start date before packing, so it is the one place where the calculation can be written once. The new setting is PeriodDays, an int that defaults to 0, and 0 means that no length is given. With the values above and PeriodDays set to 7, the value packed for the start date becomes 20240228, while the end date is still packed as 20240305.

The alternative that suggests itself is a setter taking two DateTime values. It would spare callers the formatting, but it still asks them for the first day, which is the part that goes wrong. Another option is to let PeriodDays write into StartDate when it is set. That would make the result depend on the order in which properties are assigned, and in an object initializer EndDate may well come after PeriodDays. Working the date out when it is needed avoids that trap.

I also considered letting the length count back from today when no end date is given. I decide against it. PositionStr is packed a few values after the dates, and a query continued from a position should probably cover the same period as the query it continues. A start date that depends on the local clock could move between two such requests around midnight. Requiring an end date keeps the result a function of the request alone.

The counting rule needs to be stated, since "seven days" can be read in two ways. I include the end day, so a length of 1 means the end date only, and the calculation goes back PeriodDays minus one days. For an end date of 20240305 and a length of 1, the start sent is 20240305 as well.

There is one assumption underneath: that the date numbers are written as year, month and day, as in 20240305. The header only calls them a start and end date, so this is an inference, though for an int date it is probably right, and it should be checked against the interface description. The assumption only matters once a length is set. Without one, StartDate is passed through without being interpreted.

Giving both a start date and a length is a contradiction unless they happen to agree. Letting one silently win would hide a mistake, and the caller would receive records for a period they did not mean. I raise InvalidOperationException when StartDate is not 0 and a length is set. A negative length makes no sense on its own, so the PeriodDays setter rejects it at once with ArgumentOutOfRangeException, close to the faulty assignment.

The end date must be a real day before anything can be counted back from it. Formatting it to eight digits and parsing it exactly as yyyyMMdd covers the bad cases together: an unset 0 becomes 00000000 and fails, and 20240230 fails because February has no such day. A length that would reach before the earliest date DateTime can hold is caught by comparing it with the days available, so the caller gets the same kind of exception with a message about the length instead of an overflow from AddDays.

When the check runs matters too. InitParams begins declaring fields on the packer straight away, and its comment stresses that values fill those fields strictly by position. If the exception came at the point where the start date is added, the packer would be left with its fields and only some of its values. So I resolve the start date as the first statement, before any field is declared, and use the local result in the value list. The number and order of values stay as they are.

Callers may want to show the resolved period or write it into a heading, so the calculation is public as ResolveStartDate, and InitParams uses the same method. I make it a method and not a property because it can throw, and code that walks over the properties of a request, if there is any, should not trip over it. It changes nothing on the request and can be called repeatedly.

Existing use keeps working. The trade API client builds a Req339204 with an initializer and hands it to a RequestHelper; it cannot be setting a length today, so ResolveStartDate returns StartDate for it, whatever the value, including 0. Two comments need attention. The one on RequestID says that all other settable properties are packed, which would no longer hold for PeriodDays, since only the date derived from it is sent. The header should mention the new way of stating the period.

A test should pin down the pass-through first: no length, any start date, the same number back. Then 20240305 with 7 giving 20240228, a length of 1 giving the end date, and a year boundary such as 20240102 with 3 giving 20231231. The refusals deserve one case each: a negative length, a length together with a start date, an end date of 0, and a length reaching too far back. With a fake packer, a refused request should leave no field declared, and an accepted one should carry the resolved date directly before the end date.

@@ -4,8 +4,11 @@
  * sort and row-count settings. InitParams declares eighteen fields and then adds eighteen values
  * in matching order. The password field receives the bytes produced from Password by Pwd, not the
  * text itself.
+ * The period can be given as StartDate and EndDate, or as EndDate and a length in PeriodDays. In
+ * the second case the start date is worked out by ResolveStartDate before anything is packed.
  */
 using System;
+using System.Globalization;
 
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// InitParams never reads this, so it is not part of the packed fields. All other settable
-        /// properties are packed, Password only in encoded form through Pwd.
+        /// properties are packed, Password only in encoded form through Pwd and PeriodDays only
+        /// through the start date that ResolveStartDate derives from it.
         /// </summary>
         public int RequestID { get; set; }
 
@@ -69,6 +73,30 @@
         /// 结束日期
         /// </summary>
         public int EndDate { get; set; }
+
+        private int periodDays;
+
+        /// <summary>
+        /// 查询天数
+        /// </summary>
+        /// <remarks>
+        /// Length of the period in calendar days, counted back from EndDate with EndDate included,
+        /// so 1 means EndDate only. 0, the default, means that StartDate is sent as it stands.
+        /// When a length is set, StartDate must stay 0 and EndDate must be a yyyyMMdd date.
+        /// </remarks>
+        public int PeriodDays
+        {
+            get { return this.periodDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PeriodDays must not be negative.");
+                }
+                this.periodDays = value;
+            }
+        }
+
         /// <summary>
         /// 银行代码
         /// </summary>
@@ -109,6 +137,46 @@
         }
 
 
+        /// <summary>
+        /// Returns the start date that InitParams sends: StartDate itself, or the first day of the
+        /// period when PeriodDays is set. The request is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PeriodDays is set, and StartDate is set too, EndDate is not a valid date, or the period
+        /// would begin before the earliest supported date.
+        /// </exception>
+        public int ResolveStartDate()
+        {
+            if (this.PeriodDays == 0)
+            {
+                return this.StartDate;
+            }
+
+            if (this.StartDate != 0)
+            {
+                throw new InvalidOperationException("Set either StartDate or PeriodDays, not both.");
+            }
+
+            DateTime lastDay;
+            // Eight digits, so that an EndDate left at 0 is rejected like any other invalid date.
+            string endText = this.EndDate.ToString("D8", CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(endText, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out lastDay))
+            {
+                throw new InvalidOperationException("PeriodDays needs a valid yyyyMMdd EndDate, but EndDate is " + endText + ".");
+            }
+
+            // EndDate is itself one of the days of the period.
+            int daysBack = this.PeriodDays - 1;
+            if (daysBack > (lastDay - DateTime.MinValue).Days)
+            {
+                throw new InvalidOperationException("PeriodDays reaches back too far from EndDate.");
+            }
+
+            DateTime firstDay = lastDay.AddDays(-daysBack);
+            return firstDay.Year * 10000 + firstDay.Month * 100 + firstDay.Day;
+        }
+
         #region IApiReq 成员
 
         public Int32 FunctionID
@@ -125,8 +193,15 @@
         /// by position, so the two lists below must keep the same length and order. For example,
         /// password is the sixth field, so Pwd must be the sixth value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PeriodDays is set but gives no usable start date, see ResolveStartDate.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Resolved before the first field is declared, so that a refused period leaves the
+            // packer untouched.
+            int startDate = this.ResolveStartDate();
+
             //AddItem
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
@@ -164,7 +239,8 @@
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
             packer.AddValue(this.FundAccount);
-            packer.AddValue(this.StartDate);
+            // Equal to StartDate unless PeriodDays is set.
+            packer.AddValue(startDate);
             packer.AddValue(this.EndDate);
             packer.AddValue(this.BankNo);
             packer.AddValue(this.PositionStr);
